When an order is refreshed through Update, only ten fields tell bound views that they changed. A new Symbol, Profit, Margin, StopLoss, Modified or Version arrives silently, so a screen keeps showing the old value although the model already returns the new one. Views bound through Properties likewise never learn that a different order now stands behind it. Update should notify for every order field whose value differs, and for Properties whenever another order instance is put in place, even with equal values. Notifications sent today must keep coming, in their present order and ahead of the new ones.

The purpose of this class is stated at its top: it wraps an Order so that bound views are told about changes. The property setters honour that, each raising PropertyChanged for its own name. Update is the weak spot. It swaps in a whole new Order, but the comment on it admits that only ten fields are compared and that a new value in any other field raises no event.

The ten are Price, StopPrice, Status, Type, Amount, RemainingAmount, Comment, Swap, Commission and AgentCommision. The same comment names Symbol, Profit, Margin and Modified as examples of what is left out. Those are hardly obscure fields. Profit and Margin are probably among the values a trader watches most, and they go stale on screen exactly when a fresh order comes in.

What makes this awkward is that the model and the view disagree without any error. Take a wrapped order with Profit 5 and pass Update an order that is identical except for Profit 7. Under the present lines no comparison touches Profit, so nothing is raised. A binding that read 5 keeps showing 5, while any code that reads the property afterwards gets 7. With the new lines the Profit comparison sees 5 against 7 and raises the event, so the binding reads again.

Version and Options are worse off than the rest. Both are read-only on the wrapper, so there is no setter here that could ever announce them. Their comments say outright that Update does not compare them. For these two, Update is the only place in the wrapper where a notification makes sense, and today it stays silent. They belong in the set as much as Symbol does.

Properties is a related gap of a different sort. It returns the wrapped order itself, so after Update it hands out another object. A view bound along a path such as Properties.Symbol holds on to the earlier Order, and nothing tells it to let go. Here comparing field values is not the right test. What matters is whether the instance changed, so I compare references and raise the event for Properties when they differ.

The shortest fix would be to announce every property on each Update without comparing. I don't want that, because the method is plainly built to raise only what differs, and views would then refresh dozens of values for a change in one. A single catch-all notification has the same drawback. It would also replace the specific names that existing handlers may be listening for.

Another option is a generic helper that takes the old value, the new value and the property lambda. It would make the code shorter, but it has to match the exact parameter type that OnPropertyChanged expects, which is declared in the base class and would still have to be checked. The form already used here, an if with a direct call, is certain to fit. I stay with it and accept the extra lines.

Adding twenty-six further comparisons to one body would make it hard to scan, so I sort them into three private methods. One covers what identifies and labels the order, one covers price and money figures, and one covers the dates. The ten existing comparisons stay where they are in Update and run first. A handler that depends on the order of today's events therefore sees the same sequence, with the new names following it.

Properties goes last on purpose. By then each differing field has been announced under its own name, and the event for Properties closes the round. If Update receives the very instance that is already wrapped, every comparison finds equal values and the references match as well, so nothing is raised. That is also what happens today in that case.

The one new event that can appear without any change in value is also the one for Properties. Clone gives a separate Order, and I know of a test that clones the model's order, passes the clone to Update and then reads Profit through Properties. When such a clone is equal in every field, the present lines raise nothing, while the new ones raise Properties once. What that test reads is not affected, since only notifications are added.

The comparison rules follow from the types. For nullable values such as Modified, null against a date counts as a change and null against null does not. Decimals compare by value, so a MarginRate of 1.5 against 1.50 is no change. Strings such as Symbol or OrderUserTag compare by content. Options is the exception in form: I use object.Equals there, because the check then holds whether or not OrderExecutionOptions supports the inequality operator. It is probably an enum, and for an enum the two give the same answer.

There is a cost to weigh. An order whose Profit moves with every quote will now raise events on refreshes that used to be quiet. That is the point of the change, and an event is still raised only where something differs. A handler that reacts to any property name at all will run more often, though, so it is worth checking whether some view does heavy work in such a handler.

Several comments become false and have to change along with the code. The header says events are raised only for a fixed set of fields, the text on Update lists the ten, and Version and Options each say they are not compared. I rewrite those, and I add to Properties the note that Update announces a new instance. The text on Update also keeps its reminder that a new property needs its own comparison, because nothing enforces that.

A test should subscribe to PropertyChanged, record the names and call Update with a clone that differs in one field. For Profit the expected record is Profit followed by Properties. The same pattern should run over each of the added fields, since a forgotten or miswired comparison is the likeliest mistake. Two more cases complete it: an equal clone gives Properties alone, and the instance already wrapped gives nothing. A last one changes Price and Symbol together and expects Price first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Order so that views bound to it are told about changes. Each settable property reads
  * and writes the wrapped order and then raises PropertyChanged for its own name. Update swaps in a
- * whole new Order but raises events only for a fixed set of fields whose values differ.
+ * whole new Order and raises events for every wrapped field whose value differs, and for
+ * Properties when the order is a different instance.
  * CalculationError and IsCalculated share one backing field, so setting the error raises events
  * for both. AccountData is set once in the constructor and has no public setter.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Gives the same wrapped order through the read-only IOrder view. Clone is the way to get
-        /// a separate Order.
+        /// a separate Order. Update raises the event for this property when it puts another
+        /// instance in place.
         /// </summary>
         public IOrder Properties { get { return _orderCopy; } }
 
@@ -64,10 +66,11 @@
         }
 
         /// <summary>
-        /// Only ten fields are compared here: Price, StopPrice, Status, Type, Amount,
-        /// RemainingAmount, Comment, Swap, Commission and AgentCommision. A new value in any other
-        /// field, such as Symbol, Profit, Margin or Modified, raises no event from this method. A
-        /// field added to this list needs its own comparison below.
+        /// Every property that reads a field of the wrapped order is compared, and each one whose
+        /// value differs gets its own event. The fields compared in this body go first, followed by
+        /// those in the three Raise methods below. Properties comes last and is raised whenever
+        /// newOrder is another instance, even if all values are equal. A property added to this
+        /// class needs its own comparison here or in one of those methods.
         /// </summary>
         public void Update(Order newOrder)
         {
@@ -103,6 +106,88 @@
                 OnPropertyChanged(() => Commission);
             if (old.AgentCommision != newOrder.AgentCommision)
                 OnPropertyChanged(() => AgentCommision);
+
+            RaiseIdentityChanges(old, newOrder);
+            RaisePriceChanges(old, newOrder);
+            RaiseDateChanges(old, newOrder);
+
+            // Bindings that go through Properties hold the old instance until they are told.
+            if (!object.ReferenceEquals(old, newOrder))
+                OnPropertyChanged(() => Properties);
+        }
+
+        /// <summary>
+        /// Part of Update: the fields that identify, classify or label the order.
+        /// </summary>
+        private void RaiseIdentityChanges(Order old, Order newOrder)
+        {
+            if (old.RangeId != newOrder.RangeId)
+                OnPropertyChanged(() => RangeId);
+            if (old.AccountLogin != newOrder.AccountLogin)
+                OnPropertyChanged(() => AccountLogin);
+            if (old.Symbol != newOrder.Symbol)
+                OnPropertyChanged(() => Symbol);
+            if (old.SymbolAlias != newOrder.SymbolAlias)
+                OnPropertyChanged(() => SymbolAlias);
+            if (old.OrderId != newOrder.OrderId)
+                OnPropertyChanged(() => OrderId);
+            if (old.ClientOrderId != newOrder.ClientOrderId)
+                OnPropertyChanged(() => ClientOrderId);
+            if (old.ParentOrderId != newOrder.ParentOrderId)
+                OnPropertyChanged(() => ParentOrderId);
+            if (old.Side != newOrder.Side)
+                OnPropertyChanged(() => Side);
+            if (old.InitialType != newOrder.InitialType)
+                OnPropertyChanged(() => InitialType);
+            if (old.Magic != newOrder.Magic)
+                OnPropertyChanged(() => Magic);
+            if (old.OrderUserTag != newOrder.OrderUserTag)
+                OnPropertyChanged(() => OrderUserTag);
+            if (old.OrderManagerTag != newOrder.OrderManagerTag)
+                OnPropertyChanged(() => OrderManagerTag);
+            if (old.Version != newOrder.Version)
+                OnPropertyChanged(() => Version);
+            // Equals keeps this check independent of the operators OrderExecutionOptions supports.
+            if (!object.Equals(old.Options, newOrder.Options))
+                OnPropertyChanged(() => Options);
+        }
+
+        /// <summary>
+        /// Part of Update: the price and money fields that Update does not compare itself.
+        /// </summary>
+        private void RaisePriceChanges(Order old, Order newOrder)
+        {
+            if (old.StopLoss != newOrder.StopLoss)
+                OnPropertyChanged(() => StopLoss);
+            if (old.TakeProfit != newOrder.TakeProfit)
+                OnPropertyChanged(() => TakeProfit);
+            if (old.Profit != newOrder.Profit)
+                OnPropertyChanged(() => Profit);
+            if (old.Margin != newOrder.Margin)
+                OnPropertyChanged(() => Margin);
+            if (old.MarginRate != newOrder.MarginRate)
+                OnPropertyChanged(() => MarginRate);
+            if (old.AggrFillPrice != newOrder.AggrFillPrice)
+                OnPropertyChanged(() => AggrFillPrice);
+            if (old.AverageFillPrice != newOrder.AverageFillPrice)
+                OnPropertyChanged(() => AverageFillPrice);
+            if (old.ClosePrice != newOrder.ClosePrice)
+                OnPropertyChanged(() => ClosePrice);
+        }
+
+        /// <summary>
+        /// Part of Update: the dates. Going from null to a date, or back, counts as a change.
+        /// </summary>
+        private void RaiseDateChanges(Order old, Order newOrder)
+        {
+            if (old.Created != newOrder.Created)
+                OnPropertyChanged(() => Created);
+            if (old.Modified != newOrder.Modified)
+                OnPropertyChanged(() => Modified);
+            if (old.Filled != newOrder.Filled)
+                OnPropertyChanged(() => Filled);
+            if (old.Expired != newOrder.Expired)
+                OnPropertyChanged(() => Expired);
         }
 
         /// <summary>
@@ -291,7 +376,7 @@
         }
 
         /// <summary>
-        /// Read-only. Update does not compare this value, so a new Version raises no event.
+        /// Read-only here. A new value arrives through Update, which raises the event for it.
         /// </summary>
         public int Version
         {
@@ -299,7 +384,7 @@
         }
 
         /// <summary>
-        /// Read-only, and Update does not compare it either.
+        /// Read-only like Version, and Update raises the event for it in the same way.
         /// </summary>
         public OrderExecutionOptions Options
         {
